Saving and restoring pivot layouts and applying cell styles fail with bare, unhelpful errors in situations that come up in ordinary workbooks.

If the layouts document property points at a custom XML part that has since been removed, saving a layout crashes with a null reference. A pivot table that is not fed by a workbook connection fails with a raw COM error. In the styles tag, a cell style that does not exist also fails with a raw COM error. An entry that is neither a row nor a column entry silently reuses the previous field.

Saving should recover where it can, and the other cases should fail with messages that name the pivot table, style or workbook involved.

`SaveLayout` reads the `DPT_Layouts` custom document property and passes its value to `CustomXMLParts.SelectByID`. It then immediately reads `oXmlPart.XML`. `SelectByID` returns null when no part has that id. That happens whenever the part has been deleted or the property was copied into another workbook. The method then dies with a NullReferenceException before it does anything useful. The stale property cannot be repaired, because the code that would overwrite it is never reached.

The fix is to treat a missing part the same as a missing property and start from an empty `<layouts/>` document. The lookup stays inside the `TryGetValue` branch. The load then depends on whether `oXmlPart` came back non-null. The rest of the method already does the right thing in that case. It only deletes the old part when `oXmlPart != null`, adds a new part, and writes the new id back with `props.SetValue`. So the broken pointer gets fixed as a side effect. Take a workbook whose property holds an id that no longer resolves. Today, saving "Share" throws a NullReferenceException. With the fix, "Share" is saved into a fresh part and the property points at it. The old layouts cannot be recovered either way.

Both `SaveLayout` and `LayoutXml` call `pv.PivotCache().WorkbookConnection.Name`. For a pivot built on a worksheet range there is no workbook connection, and Excel probably reports that as a COMException with an HRESULT and no hint of what is wrong. Layouts are stored under the connection name, so such a pivot cannot have its layout saved. The user should be told exactly that, with the pivot table's name.

I can wrap each call site separately, or give both one private helper that reads the name and turns a COMException into an InvalidOperationException. The helper keeps the message in one place and keeps the original exception as the inner exception. `LayoutXml` is public and callable on its own, so the message should not assume which caller hit it. Having `SaveLayout` use the same helper also removes the odd `string conName=string.Empty;` followed by an immediate reassignment.

In `ApplyCellStyles` the switch over the style element name has no default case. `fld` is declared outside the loop, so an element other than `c` or `r` leaves `fld` holding the field from the previous iteration. The style is then silently applied to the wrong field. On the first iteration `fld` is still null, and `fld.safeDataRange()` throws a NullReferenceException. I reset `fld` to null in a default branch. Before looking up a non-empty style name, I throw an InvalidOperationException that names the element and the pivot table. Entries with an empty `h` attribute still do nothing, as today, so a tag that carries harmless extra elements without a style does not start failing.

`wb.Styles[styleName]` does not return null for an unknown name. Excel's collection indexer probably throws a COMException instead, so the existing `if (sty != null)` check never fires for a missing style. I catch COMException around that lookup and rethrow with the style name, pivot table name and workbook name. For example, take a tag of `<styles><r p="1" h="Missing"/></styles>` on "PivotTable1" in "Book1.xlsx". Today that raises an opaque COM error from inside `Simplify` or `FlattenPivot`. With the fix, the message reads "Cell style 'Missing' used by pivot table 'PivotTable1' does not exist in workbook 'Book1.xlsx'". I keep it an exception rather than skipping the entry, because silently dropping formatting would hide a broken template. The `try/finally` in `Simplify` and `FlattenPivot` still restores screen updating when it propagates.

COMException needs `System.Runtime.InteropServices`, so that import has to be added. Existing callers keep working. Saving "Share" and then "Totals" on a connection-based pivot follows exactly the same path as before, because only the failure branches change.

Tests should cover several cases. Saving after the stored part has been deleted must succeed and leave the property pointing at a resolvable part. Saving a range-based pivot must raise InvalidOperationException carrying the pivot's name. A styles tag naming a nonexistent style must raise InvalidOperationException with the style name in the message. An unknown element with a style name must no longer reuse the previous field.

@@ -6,6 +6,7 @@
     using System.Xml.Serialization;
     using Core = Microsoft.Office.Core;
     using System.Linq;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Class to manage PivotTable Layout Save/Restore and Layout Fancification
@@ -30,11 +31,12 @@
 
             Core.CustomXMLParts oXmlParts = wb.CustomXMLParts;
             Core.CustomXMLPart oXmlPart = null;
+            // the property may point at a part that has since been removed;
+            // in that case start a fresh set of layouts rather than failing
             if (props.TryGetValue(propSlot, out prop))
-            {
                 oXmlPart = oXmlParts.SelectByID(prop.ToString());
+            if (oXmlPart != null)
                 xmlLayout.LoadXml(oXmlPart.XML);
-            }
             else
                 xmlLayout.LoadXml("<layouts/>");
 
@@ -42,8 +44,7 @@
             XmlDocument xmlnewLayout = this.LayoutXml(pv, layoutName);
 
             // add this layout the loaded XML
-            string conName=string.Empty;
-            conName = pv.PivotCache().WorkbookConnection.Name;
+            string conName = this.connectionName(pv);
             // find the connection element witht the name.  Create if not found
             XmlElement connection = xmlLayout.SelectSingleNode(string.Format("//connection[@name='{0}']", conName)) as XmlElement;
             if (connection == null)
@@ -153,9 +154,27 @@
             elFlds = xmlLayout.SelectSingleNode("//layout") as XmlElement;
             elFlds.SetAttribute("name", layoutName);
 
-            elFlds.SetAttribute("connection", pv.PivotCache().WorkbookConnection.Name);
+            elFlds.SetAttribute("connection", this.connectionName(pv));
 
             return xmlLayout;
+        }
+
+        /// <summary>
+        /// Name of the workbook connection feeding the pivot table
+        /// </summary>
+        /// <param name="pv"></param>
+        /// <returns></returns>
+        private string connectionName(PivotTable pv)
+        {
+            try
+            {
+                return pv.PivotCache().WorkbookConnection.Name;
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pivot table '{0}' is not fed by a workbook connection; layouts are kept per connection and cannot be built for it", pv.Name), ex);
+            }
         }
     
 
@@ -339,13 +358,27 @@
                     case "r":
                         fld = pv.get_RowFields(pos);
                         break;
+                    default:
+                        fld = null;
+                        break;
                 }
                 string styleName = stl.GetAttribute("h");
                 Style sty =null;
                 Range rng = null;
                 if (styleName.Length > 0)
                 {
-                    sty = wb.Styles[styleName];
+                    if (fld == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Style entry '{0}' on pivot table '{1}' does not refer to a row or column field", styleType, pv.Name));
+                    try
+                    {
+                        sty = wb.Styles[styleName];
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cell style '{0}' used by pivot table '{1}' does not exist in workbook '{2}'", styleName, pv.Name, wb.Name), ex);
+                    }
                     if (sty != null)
                     { 
                         rng = fld.safeDataRange();
